The component lookup list sends a search to the service for any text once a vessel id is set, even a single letter or nothing at all, which can ask for very broad pages nobody wants. Let the code that owns the list set, at construction or later, the fewest characters a search needs, not counting surrounding spaces. Below that, the service should not be called and the page should be empty. Lists with no filter that uses the text should still load by vessel alone, and lists that set no minimum must behave as they do now.

The only thing that holds a request back today is the test on VesselId. If it is non-blank, GetItems goes on to build and send the search, whatever SearchText contains. The text plays no part in that decision, so one letter, a few spaces or no text at all count as much as a full component name.

That is awkward for a lookup that people type into. A one-letter search on a vessel with many components probably matches a large share of them, and the user has to scroll or keep typing anyway. The class already treats one missing criterion, the vessel id, as a reason to skip the call and give an empty page. A search text too short to be useful deserves the same treatment, but only where the owner of the list asks for it, because some screens may rely on an empty text bringing back everything.

I therefore want a number on the list itself, MinimumSearchLength, which starts at zero. It belongs here and not in the owning view model because this class decides whether a request goes out, and a page fetched while scrolling passes through the same decision. An owner that merely avoided refreshing on short text would still leave the list ready to send that text on the next fetch. A fixed minimum inside the class would be simpler, but it would change results for every existing lookup, so an opt-in value is the safer shape.

The minimum should only count when the text is actually used. SelectedFilter decides which request field receives SearchText, and with no filter the request goes by vessel id alone. Refusing such a request because the text is short would hide a list that has nothing to do with the text. So the check names the three filters that carry text, ComponentName, PartMakerReference and PartName, and answers false for anything else, including null. It sits in a small private method so that the condition in GetItems stays readable next to the vessel test.

For the length I count the text without its outer spaces, and treat null as empty. Otherwise three spaces would satisfy a minimum of three while saying nothing. The trimming is for counting only; SearchText itself is not modified, so a search that passes the check carries the same text as before.

Take a list with a vessel id, the ComponentName filter and the text "p". Under the present condition the request is sent. With a minimum of 3 the trimmed length is 1, which is less than 3, so the condition fails and the page is empty. With "pump" the length is 4 and the search goes out, and "pum" at exactly 3 goes out too, since the comparison is strictly less than. With the default of zero, even a null text has length 0, which is not less than 0, so every search that is sent today is still sent. A negative value behaves like zero, so I see no need to reject it.

The owning lookup creates this list with three arguments, and elsewhere assigns SelectedFilter and SearchText on the existing instance. The three-argument constructor therefore keeps its signature, and a separate four-argument one chains to it and stores the minimum. Because the check reads the properties at each fetch, text or a filter assigned later is judged with its current value. Cleanup needs nothing extra: it sets the filter to null, after which the minimum no longer applies, and a plain number holds no reference to the caller. The comment at the top of the file and the one above the vessel test both describe when the service is called, so both have to mention the new condition.

Tests should pin down that the service is not called for "p" or for "  p  " with a minimum of 3, and that it is called for "pum". They should also cover a null filter with short text still reaching the service, and a list built with three arguments sending an empty text just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-side paged search for a vessel's components. SelectedFilter decides which request
- * field receives SearchText. When no vessel id is set, the service is not called and an empty page
- * is returned. Service results are wrapped as scroll items, and the paging figures are copied from
+ * field receives SearchText. When no vessel id is set, or the text for the chosen field is shorter
+ * than MinimumSearchLength, the service is not called and an empty page is returned. Service
+ * results are wrapped as scroll items, and the paging figures are copied from
  * the response. Selection changes are forwarded to an optional callback, and Cleanup detaches that
  * callback and clears the filter.
  */
@@ -53,6 +54,18 @@
             get { return _selectedFilter; }
             set { _selectedFilter = value; }
         }
+        private int _minimumSearchLength;
+
+        /// <summary>
+        /// Fewest characters, not counting outer spaces, that SearchText needs before a filtered
+        /// search is sent. Zero, the default, sends every search.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set { _minimumSearchLength = value; }
+        }
+
         private string _vesselId;
 
         public string VesselId
@@ -77,6 +90,15 @@
         }
 
         /// <summary>
+        /// Stores the same criteria and also the fewest characters a filtered search needs.
+        /// </summary>
+        public ComponentLookupPreviewViewModel(string searchText, Enumerations.ComponentFilter? selectedFilter, string vesselId, int minimumSearchLength)
+            : this(searchText, selectedFilter, vesselId)
+        {
+            MinimumSearchLength = minimumSearchLength;
+        }
+
+        /// <summary>
         /// Design-time constructor; it calls Refresh only when IsInDesignMode is true.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -95,10 +117,11 @@
         {
             SearchComponentRequest searchComponentRequest = new SearchComponentRequest();
 
-            // Set before the check below, but the request is only sent when VesselId is non-blank.
+            // Set before the check below, but the request is only sent when VesselId is non-blank
+            // and the search text is long enough for the selected filter.
             searchComponentRequest.VesselId = VesselId;
 
-            if (!string.IsNullOrWhiteSpace(VesselId))
+            if (!string.IsNullOrWhiteSpace(VesselId) && !IsSearchTextTooShort())
             {
                 // Only one of the three fields is filled per request. ComponentName with text
                 // "pump" sets ComponentName to "pump" and leaves MakerReferenceNumber and PartName
@@ -166,5 +189,25 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies MinimumSearchLength only to the filters that send SearchText; any other request
+        /// goes by vessel id alone and is never too short.
+        /// </summary>
+        private bool IsSearchTextTooShort()
+        {
+            switch (SelectedFilter)
+            {
+                case Enumerations.ComponentFilter.ComponentName:
+                case Enumerations.ComponentFilter.PartMakerReference:
+                case Enumerations.ComponentFilter.PartName:
+                    return (SearchText ?? "").Trim().Length < MinimumSearchLength;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
